When a category folder or resource in a project's resource schedule points at a parent that is not in the schedule, building the cost payment lag tree fails on the first such link. The error does not say which folder or resource is affected, or for which project. We want the failure to describe the whole problem at once: the project, each missing parent, and every folder and resource that depends on it. Schedules with sound links must give the same result as now, and the type of the exception should not change.

The linking step walks all models and sets each ParentItem by indexing costPaymentLagCalculationModelItemsById with the model's ParentId. The comment there already admits that every ParentId must match a model or the indexer throws. When one does not match, the KeyNotFoundException comes straight from the dictionary. At best it carries the missing key, depending on the runtime, and never the model that held the reference. The ForEach also stops at the first bad link, so someone repairing a damaged schedule finds the problems one run at a time.

I considered hanging such models under the global node instead, since the empty id serves as the root. That would let the calculation finish, but a resource with no lag item of its own would then probably take the global delay in place of its folder's, and the cash flow would be wrong with nothing to show for it. These are payment dates, so stopping is the right outcome and only the explanation is poor. I keep KeyNotFoundException, because a caller that already catches it should go on working. The server's calculations module refers to this class by type, and neither the constructor nor the public signature needs to move.

The check belongs after the dictionary is built and before the linking. At that point every id is known, so I can collect all models whose ParentId has no entry and throw once if there are any. The indexer can then stay as it is, because every lookup it makes is known to succeed. The set of folder ids, which only serves to tell folders from resources in the message, is built inside the failing branch, so a sound schedule pays for one extra pass of lookups and nothing else.

Grouping by missing parent matters for readability. One lost folder can leave many resources behind, and repeating the same parent id for each would bury the cause. Take folder A and resource B, both with parent M, and resource C with parent N, where neither M nor N is in the schedule. Today the indexer throws on M while linking whichever of these models comes first, and the message names none of A, B or C. With the new lines the message names the project and continues "parent M is missing for category folder A, resource B; parent N is missing for resource C".

A model whose parent is the empty id must not be reported. The global node, which is its own parent, depends on this, and it passes because the empty id has an entry in the same dictionary. With a folder A under the empty id and a resource B under A, no orphans are found and the linking gives the same parents as before. Duplicate ids still fail earlier, in ToDictionary, with its own exception. I also leave circular folder references alone: they resolve to existing models, and rejecting them could break a schedule that calculates today, so that is a separate decision.

A test should pin down a schedule with two different missing parents, one of them shared by a folder and a resource. It should assert the exception type and that the message contains the project id, both parent ids and all dependent ids. A second test should confirm that a sound schedule still links each resource to its folder, top-level folders to the global node, and the global node to itself.

@@ -3,7 +3,8 @@
  * Every category folder and resource in the project's resource schedule, plus a global node with
  * the empty id, is wrapped in a calculation model and fed the scenario's item of the same id. Each
  * model is then linked to its parent by id. The returned dictionary gives each node's effective
- * cost delay by folder or resource id.
+ * cost delay by folder or resource id. A schedule in which a folder or resource names a parent that
+ * does not exist is rejected as a whole, with every broken link listed in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             _resourceScheduleRepository = resourceScheduleRepository;
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// A folder or resource names a parent that is not part of the project's resource schedule.
+        /// </exception>
         public IDictionary<Guid, ICostPaymentLagItemCalculationModel> GenerateCostPaymentLagItemsForCalculation(Guid projectId, ICashFlowScenario activeScenario)
         {
             var resourceSchedule = _resourceScheduleRepository.GetForRead(projectId, false);
@@ -48,11 +52,34 @@
             // Ids must be unique across folders, resources and the global node, or ToDictionary
             // throws.
             var costPaymentLagCalculationModelItemsById = costPaymentLagCalculationModels.ToDictionary(i => i.Id, i => i as ICostPaymentLagItemCalculationModel);
-            // Every ParentId must match a model, or the indexer throws. The global node, whose
-            // parent id is the empty id, becomes its own parent.
+
+            // Every ParentId must match a model. All broken links are collected before linking starts,
+            // so that a damaged schedule can be repaired in one go.
+            var orphanedModels = costPaymentLagCalculationModels
+                .Where(cppi => !costPaymentLagCalculationModelItemsById.ContainsKey(cppi.ParentId))
+                .ToList();
+            if (orphanedModels.Count > 0)
+            {
+                var folderIds = new HashSet<Guid>(resourceSchedule.CategoryFolders.Select(cf => cf.Id));
+                throw CreateMissingParentException(projectId, orphanedModels, folderIds);
+            }
+
+            // The global node, whose parent id is the empty id, becomes its own parent.
             costPaymentLagCalculationModels.ForEach(cppi => cppi.ParentItem = costPaymentLagCalculationModelItemsById[cppi.ParentId]);
             return costPaymentLagCalculationModelItemsById;
         }
 
+        // Groups the orphans by missing parent, because one lost folder can affect many resources.
+        private static KeyNotFoundException CreateMissingParentException(Guid projectId, IEnumerable<CostPaymentLagItemCalculationModel> orphanedModels, ICollection<Guid> folderIds)
+        {
+            var brokenLinks = orphanedModels.GroupBy(orphan => orphan.ParentId).Select(group =>
+            {
+                var dependents = group.Select(orphan => (folderIds.Contains(orphan.Id) ? "category folder " : "resource ") + orphan.Id);
+                return $"parent {group.Key} is missing for {string.Join(", ", dependents)}";
+            });
+
+            return new KeyNotFoundException($"Cannot build the cost payment lag tree for project {projectId}: {string.Join("; ", brokenLinks)}");
+        }
+
     }
 }
